When some schedules fail while the GSTR-2X Json file is being generated, the closing message still says the file was generated successfully and can be uploaded. Only the last-action text mentions the gap. The closing message should name those schedules, so nobody uploads an incomplete return.

The generator already knows which schedules went wrong: strError holds their names, and the last-action text repeats them. The closing message box ignores that. It depends only on v.Valid, so a file that passes the schema check gets "File Generated Successfully. You can upload it on GST Portal..." even when strError holds "TDS, TCSA, ". A missing schedule need not break the schema, so the message box, which is what the user has to dismiss, may well recommend uploading a file with a hole in it.

I want to build one sentence from strError before validation and use it in both outcomes. When the schema check fails, the sentence follows the existing pointer to the Schema Validation Error Tab, because the two problems are separate and the user needs both. When the check passes but a schedule failed, the sentence replaces the invitation to upload, since showing both would be contradictory. A second message box would also work, but it would come before or after a text that still says to go ahead.

strError ends with a separator, so I trim the trailing comma and space for the message. With "TDS, TCSA, " and a valid result, today's box gives the plain upload invitation; afterwards it reads "File Generated Successfully. Schedule TDS, TCSA could not be filled completely. Check and generate the file again before uploading it." With an empty strError the sentence is empty too, and both existing messages appear word for word as now. I say "completely" because a schedule that throws midway has probably left some of its rows behind.

The last-action text keeps its present wording, trailing separator included, and validation still runs in every case. A check should cover the four combinations of valid or invalid with and without failed schedules, pinning that the upload invitation appears only when the result is valid and nothing failed, and that a single name such as "TCS, " shows as "TCS".

@@ -189,6 +189,14 @@
 
 
 
+        // The closing message names the failed schedules without the trailing separator of strError;
+        // the note stays empty when no schedule failed.
+        string failedSchedules = strError.ToString().TrimEnd(',', ' ');
+        string failedScheduleNote = "";
+        if (failedSchedules != "") {
+          failedScheduleNote = ". Schedule " + failedSchedules + " could not be filled completely. Check and generate the file again before uploading it.";
+        }
+
         // If TDS and TCSA throw, strError holds "TDS, TCSA, " and the last action reads "...except
         // for schedule TDS, TCSA, ".
         if (iResult != 0 && strError.ToString() == "") {
@@ -204,13 +212,17 @@
           SchemaErrorList.Clear();
         }
         if (!v.Valid) {
-          MessageBox.Show("File Generated Successfully. But it is not valid as per Json Schema of GSTR-2X. Check Schema Validation Error Tab");
+          MessageBox.Show("File Generated Successfully. But it is not valid as per Json Schema of GSTR-2X. Check Schema Validation Error Tab" + failedScheduleNote);
           if (v.ErrorList != null) {
             SchemaErrorList = v.ErrorList;
             ErrorList.ItemsSource = SchemaErrorList;
             // Switches the view to the tab at index 7, where the schema errors are bound.
             selectedTabIndex = 7;
           }
+        } else if (failedScheduleNote != "") {
+          // The file passes the schema but lacks data of a failed schedule, so the user is not
+          // invited to upload it.
+          MessageBox.Show("File Generated Successfully" + failedScheduleNote);
         } else {
           MessageBox.Show("File Generated Successfully. You can upload it on GST Portal by using IE,Chrome...etc");
         }
